Every scene that uses the in-game background always resolves and shows a wall detail prefab, with no way to turn it off. Some views want a plain wall. A per-scene inspector option should leave ground and wall as they are and hide the wall details.

`ApplyBackgroundSettings` handles three elements one after another: ground, then wall, then wall detail. The wall detail step always runs. It reads `level.GetBackgroundWallDetailName()`, falls back to `GetDefaultWallDetail()` when the name is null or empty, and passes `wallDetail.prefab` to `WallDetails.ApplyPrefab`. Because the default is used whenever a level names nothing, an empty name never means "no details". A scene that wants a bare wall has nothing to configure. The only options are to change the shared settings asset, which affects every scene, or to disable the object by hand, which the next call would not respect.

The flag belongs on this component as a serialized public bool next to the other inspector fields. I considered having a special level name mean "none", but that would change what level data means and overload the name-or-default rule. Passing null to `ApplyPrefab` is also unsafe, since the loader probably does not expect it. Instead the method sets `WallDetails.gameObject` active to match the flag on every call and returns early when details are off. This way no lookup happens for something that is not shown. Because the flag is applied each time and not only when it is false, turning it back on and calling again brings the details back.

The field defaults to `true`, so existing scenes and the call made with the current level keep today's behaviour. The wall detail object is probably already active in those scenes, which makes the extra `SetActive(true)` a no-op. Ground and wall still run first and are unaffected, because the early return comes after `Wall.ApplyTexture`. The summary comment about the fixed order must also say that the wall detail step can be skipped.

Take a level whose wall detail name is "": today the default wall detail prefab is applied. With the flag left on, the same thing happens. With the flag off, the default is never looked up and the wall detail object is deactivated, while ground and wall textures are applied as before. A test should check both states, and also that switching the flag back to true reactivates the object and applies the prefab.

@@ -13,8 +13,14 @@
     public BackgroundPrefabLoader WallDetails;
 
     /// <summary>
+    /// When false, no wall detail prefab is resolved or shown; the wall detail object is
+    /// deactivated instead. Ground and wall are applied either way.
+    /// </summary>
+    public bool ShowWallDetails = true;
+
+    /// <summary>
     /// Works in a fixed order: ground, then wall, then wall detail, each resolved and applied
-    /// before the next.
+    /// before the next. The wall detail step is skipped when ShowWallDetails is false.
     /// </summary>
     public void ApplyBackgroundSettings(Level level)
     {
@@ -47,6 +53,13 @@
 
         Wall.ApplyTexture(wallTexture.texture.Texture, wallTexture.RepeatSize, wallTexture.UIElementHeight);
 
+        // Applied on every call so that turning the option back on shows the details again.
+        WallDetails.gameObject.SetActive(ShowWallDetails);
+        if (!ShowWallDetails)
+        {
+            return;
+        }
+
         BackgroundSettings.BackgroundWallDetail wallDetail = null;
         string wallDetailName = level.GetBackgroundWallDetailName();
         // Wall details follow the same name-or-default rule but resolve to a prefab, not a
